Saving the Information Designer import options can lose data. Save writes back every option as it was when first read, so if another IDE session has stored a different recipe folder in the meantime, changing only the colour conversion here puts the old folder back. If Save is called before any option has been read or set, it hands the settings service null instead of the options. Saving should store only the options whose value was really changed through this service, leave all others as they are currently stored, and never write null for untouched options. After a save, the properties should show what was stored.

The service keeps one options object in the settings field. The Settings accessor fills it on the first property access, the setters write straight into it, and Save passes that field to SaveUserSettings. Nothing remembers which options were set here and which were merely loaded, and this is where both problems come from.

The first problem is a lost update. The loaded object is a snapshot, and it can be as old as the service itself. Say the stored options are ColorConversion false and RecipeFolder "A", and this service loads them. A second IDE session then stores RecipeFolder "B". Here someone sets ColorConversion to true and saves. Today the object written holds true and "A", so the other session's folder disappears although nobody here touched it.

The second problem is that Save reads the settings field and not the Settings accessor. The field is only filled by the accessor, so a Save that comes before any property access calls SaveUserSettings with null. What the settings service does with null I would have to check, but it cannot be a useful set of import options. Switching Save to the accessor would cure this case alone and leave the stale snapshot in place, so I want a Save that deals with both.

What Save needs is the list of assignments made since the last save. I let each setter go through a small Change method that applies the assignment to the cached object, as now, and also keeps it in unsavedChanges. Save then loads the stored options again, replays the kept assignments on that object and writes it. In the example the fresh object holds false and "B", the replay sets ColorConversion to true, and true with "B" is written. With no assignments, Save writes back the options it has just loaded, so an untouched service no longer passes null.

Change has to ignore assignments that alter nothing. A settings dialog probably copies all of its controls into the service when it is confirmed, and if each of those six assignments counted as a change, the replay would put the whole stale snapshot back. So each setter hands over the current value along with the new one, and equal values are skipped. Assigning "A" to RecipeFolder while the cached value is "A" leaves the stored "B" alone. EqualityComparer covers the bool options and the string one, including a null folder, with the same code.

I considered keeping a second copy of the options as loaded and comparing field by field in Save. That needs a copy routine and a comparison which both have to list every option, and a new option missed in either would silently not be saved. With the recorded assignments, each property carries its own in its setter. The cost is that toggling an option several times keeps several entries until the next save. They are replayed in order, so the last value wins, and the list stays tiny. One consequence is that an option changed and then set back still counts as set here, which seems right to me, since it was chosen explicitly.

The order inside Save matters. I replace the cached object and clear the kept assignments only after SaveUserSettings has returned. If writing throws, the exception reaches the caller as it does now, the properties still show the values set here, and a later Save tries the same assignments again. Clearing first would make a failed save forget what it was meant to store.

Callers will notice one difference beyond the stored data: after a Save the properties reflect the object just written, so an option another session changed can read differently than before. The converters that read ImportRecipe and ResizeAllImages from this service then see the values that are really stored. Property names, types and the constructor stay as they are, so those reads and the registration in the import tool still compile. Between saves the cached object is used just as it is today, and the comments that promise the loaded values for the lifetime of the service need to say so.

This relies on LoadUserSettings reading the stored options on each call, which I take to be so but should check. If it returned the same object every time, the replay would set values already there and the result would match today's, so nothing gets worse. A short gap also remains between the load and the write inside Save. Closing it would need locking in the settings service, and it is far smaller than the present window.

Tests can use a fake settings service that returns a new object per load. They should pin down that true and "B" are written in the example above, that assigning an unchanged value does not override a newer stored one, that Save on an untouched service writes a non-null object, that the last of several assignments wins, and that a Save which throws can be repeated without losing the change.

@@ -2,9 +2,11 @@
  * Holds the options for importing from Information Designer and persists them through a file
  * settings service. Each public property reads or writes one field of a single cached data object.
  * The Settings accessor loads that object from the user settings the first time any property is
- * touched, and later reads and writes use the same instance. Changes stay in memory until Save
- * writes the cached object back.
+ * touched, and later reads and writes use the same instance until the next save. Changes stay in
+ * memory until Save applies them to freshly loaded user settings and writes the result back.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Serialization;
 using Core.Api.Utilities;
@@ -24,6 +26,11 @@
         /// or the first save.
         /// </summary>
         private readonly ILazy<IFileSettingsService> fileSettingsService;
+        /// <summary>
+        /// The assignments made through the property setters since the last save, oldest first.
+        /// </summary>
+        private readonly List<Action<InformationDesignerImportSettingsData>> unsavedChanges =
+            new List<Action<InformationDesignerImportSettingsData>>();
 
         public InformationDesignerImportSettingsService(ILazy<IFileSettingsService> fileSettingsService)
         {
@@ -33,37 +40,37 @@
         public bool ColorConversion
         {
             get { return Settings.ColorConversion; }
-            set { Settings.ColorConversion = value; }
+            set { Change(Settings.ColorConversion, value, data => data.ColorConversion = value); }
         }
         public bool ResizeAllImages
         {
             get { return Settings.ResizeAllImages; }
-            set { Settings.ResizeAllImages = value; }
+            set { Change(Settings.ResizeAllImages, value, data => data.ResizeAllImages = value); }
         }
         public bool ImportRecipe
         {
             get { return Settings.ImportRecipe; }
-            set { Settings.ImportRecipe = value; }
+            set { Change(Settings.ImportRecipe, value, data => data.ImportRecipe = value); }
         }
         public string RecipeFolder
         {
             get { return Settings.RecipeFolder; }
-            set { Settings.RecipeFolder = value; }
+            set { Change(Settings.RecipeFolder, value, data => data.RecipeFolder = value); }
         }
         public bool ResizeContentToNewTerminal
         {
             get { return Settings.ResizeContentToNewTerminal; }
-            set { Settings.ResizeContentToNewTerminal = value; }
+            set { Change(Settings.ResizeContentToNewTerminal, value, data => data.ResizeContentToNewTerminal = value); }
         }
         public bool LockAspectRatioWhenResizing
         {
             get { return Settings.LockAspectRatioWhenResizing; }
-            set { Settings.LockAspectRatioWhenResizing = value; }
+            set { Change(Settings.LockAspectRatioWhenResizing, value, data => data.LockAspectRatioWhenResizing = value); }
         }
 
         /// <summary>
-        /// Loads on first use only. Setters change this cached instance rather than storage, so the
-        /// loaded values survive for the lifetime of the service.
+        /// Loads on first use only. Setters change this cached instance rather than storage, and
+        /// Save replaces it with the object it has written.
         /// </summary>
         private InformationDesignerImportSettingsData Settings
         {
@@ -71,11 +78,26 @@
             {
                 if (settings == null)
                 {
-                    this.LoadSettings();
+                    settings = this.LoadSettings();
                 }
 
                 return settings;
             }
+        }
+
+        /// <summary>
+        /// Applies an assignment to the cached object and keeps it for the next save. Assigning the
+        /// current value is not a change and must not override what is stored.
+        /// </summary>
+        private void Change<T>(T currentValue, T newValue, Action<InformationDesignerImportSettingsData> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            assign(Settings);
+            unsavedChanges.Add(assign);
         }
 
         internal sealed class InformationDesignerImportSettingsData
@@ -98,18 +120,28 @@
         }
 
         /// <summary>
-        /// Writes the cached object as it stands, including every change made through the property
-        /// setters since it was loaded.
+        /// Loads the stored settings again, applies the changes made through the property setters
+        /// since the last save and writes the result. Options not changed here keep their stored value.
         /// </summary>
         public void Save()
         {
-            fileSettingsService.Value.SaveUserSettings(settings);
+            var storedSettings = this.LoadSettings();
+            foreach (var change in unsavedChanges)
+            {
+                change(storedSettings);
+            }
+
+            fileSettingsService.Value.SaveUserSettings(storedSettings);
+
+            // Only reached when writing succeeded, so a failed save can be repeated.
+            settings = storedSettings;
+            unsavedChanges.Clear();
         }
 
-        private void LoadSettings()
+        private InformationDesignerImportSettingsData LoadSettings()
         {
-            // Replaces the cached object with whatever the settings service returns for this type.
-            this.settings = this.fileSettingsService.Value.LoadUserSettings<InformationDesignerImportSettingsData>();
+            // Returns whatever the settings service holds for this type; the caller decides about caching.
+            return this.fileSettingsService.Value.LoadUserSettings<InformationDesignerImportSettingsData>();
         }
     }
 }
